The history table keeps every write of an object, but reading it back only ever gives one record per object: the latest merged write. Older values are never returned, so a history view shows where an object ended up and not how it got there. A value filter also only ever matches that last write. Callers, including the default decoder, should be able to ask for every separate write of each object, still merged from its chunks and still filtered by value. The current behaviour should stay the default.

The private Load reads the rows in ascending id order and keeps a dictionary keyed by type and id. A row for an unseen key is stored. A later row is appended to the stored record when it comes less than 200 ms after that record's date, or when the stored value still ends with "<->". Any other row replaces the stored record. At the end only the dictionary's values are filtered and added to the result. So when a record is replaced, it is simply dropped. That is the gap. The merging logic already knows exactly where one write ends and the next begins, but it throws that boundary away.

Take object 2 of type 1 written as "name<=>Bob" at 10:00 and as "name<=>Rob" at 10:05, each one row with no marker. Today a load of type 1 gives one record, "name<=>Rob". A load with filter "Bob" gives nothing, because the filter runs only on the surviving record. With all versions asked for, the same load gives two records, "name<=>Bob" and then "name<=>Rob". The "Bob" filter then returns the 10:00 write.

I want to keep the merge loop as it is and record every record that starts a new write. That covers the first row of a key and every row that replaces the stored record, and those go into a list in the order they are met. A merged row is not a new write: it is appended to the object already held in the dictionary. Because the list holds the same object, it sees the appended text too. The list therefore ends up holding every complete write in ascending order of its first row, and the dictionary still holds only the latest one per key. At the end I pick one of the two as the source for the filtering loop, which stays unchanged. The filter then applies to each write separately.

Another approach would collect the replaced records into the result inside the else branch. That mixes the filtering into the loop and puts the records in a less natural order. Sorting by date afterwards would also work, but ties between records of one date would then depend on the sort. The first-row order comes for free and matches what the rows already look like.

The switch has to reach the private Load from the public overloads. The existing signatures must keep working. Callers use the type-only overload, the objectId overload with objectId 0 and a nonzero id, and the refValue overload. I add a bool parameter to the private Load. The type-only overload and the objectId overload each get a sibling that takes the bool. The old signatures just forward false. The objectId sibling passes the flag on both paths, to the type-only sibling when objectId is 0 and to the private Load otherwise. The refValue overload passes false explicitly. It could get the option too, but the task does not ask for it.

I checked overload resolution against existing calls. A call like Load(conn, 7, 0, null, null, "", list) could only bind to the new seven-argument type-only overload if the int 0 converted to DTime. That is probably not possible, so it still binds to the objectId overload. The eight-argument refValue call likewise cannot bind to the new eight-argument objectId overload, because its fourth argument is 0 and not a DTime.

The default decoder gets a public flag next to ObjectId and ValueFilter, false by default. It passes the flag into its per-type Load. Its merging by exact DateRecord already handles several records of one object: separate writes have separate dates, so they take their own places in the timeline. Writes that happen to share a date keep the order of types_ and then their load order. When the flag is off, the decoder asks for exactly what it asks for today.

There are some edge cases. A removal row written by RemoveItem that comes 200 ms or more after the stored record's date, when that stored value does not end with "<->", is its own write, so with all versions on it appears as a separate record at its date, and that is what a full history should show. How getString treats its null value is unchanged by this work, because the filter loop is the same code as before. A value split into chunks with "<->" still merges into one record, because merging decides which writes exist and the new list only follows those decisions. When the flag is false, the list is filled but never read, and the output comes from the dictionary values exactly as before. So existing results, their order and the filtering stay the same. The header comment and the private Load's comment claim that only the latest record is returned, so I correct them.

A test should write two values for one object far enough apart not to merge. Loading without the flag should give one record with the second value. Loading with the flag should give two records, the first value first. A filter matching only the first value should give nothing without the flag and that one record with it. A further case should write a value longer than 245 characters and then a short one. With the flag it should give two records, the first being the full joined value without any "<->". A decoder case should check that the flag on a DefaultDecoder produces both writes in date order.

The public flag name is the only new name a user must know. The rest is extra overloads next to the old ones, so no caller has to change.

@@ -2,9 +2,9 @@
  * Writes and reads rows of the "history" table, each tying a value to an object type, an object
  * id, a user and a reference value. A value longer than 245 characters is written as several rows,
  * and every chunk but the last ends in "<->". The private Load joins such rows again per type and
- * id and returns only the latest merged record of each object. DefaultDecoder runs a Load per
- * object type and merges the results by record date, and its Text turns the "<=>" and "<;>"
- * separators into readable text.
+ * id and returns only the latest merged record of each object, or every merged write of each
+ * object when all versions are asked for. DefaultDecoder runs a Load per object type and merges
+ * the results by record date, and its Text turns the "<=>" and "<;>" separators into readable text.
  */
 using System;
 using System.Linq;
@@ -133,6 +133,15 @@
         /// that side of the date range open.
         /// </summary>
         static public bool Load(System.Data.IDbConnection conn, uint objectType, DTime from, DTime to, List_t result, string valueFilter)
+        {
+            return Load(conn, objectType, from, to, result, valueFilter, false);
+        }
+
+        /// <summary>
+        /// Same as the overload above, but when allVersions is true every merged write of every
+        /// object is returned, in the order of its first row, instead of only the latest one.
+        /// </summary>
+        static public bool Load(System.Data.IDbConnection conn, uint objectType, DTime from, DTime to, List_t result, string valueFilter, bool allVersions)
         {
             string query = "select * from history where obj_type={0} ";
             if (from != null) query += string.Format(" and daterecord>={0} ", SqlMacros.SqlValue(from));
@@ -142,7 +151,7 @@
             query += " order by id asc";
             query = string.Format(query, objectType);
 
-            return Load(conn, query, result, valueFilter); 
+            return Load(conn, query, result, valueFilter, allVersions); 
         }
 
         /// <summary>
@@ -156,14 +165,22 @@
             query += " order by id asc ";
             query = string.Format(query, objectType, objectId, refValue);
 
-            return Load(conn, query, result, valueFilter); 
+            return Load(conn, query, result, valueFilter, false); 
         }
 
         static public bool Load(System.Data.IDbConnection conn, uint objectType, uint objectId, DTime from, DTime to, string valueFilter, List_t result)
+        {
+            return Load(conn, objectType, objectId, from, to, valueFilter, result, false);
+        }
+
+        /// <summary>
+        /// Same as the overload above, with allVersions working as in the type-only overload.
+        /// </summary>
+        static public bool Load(System.Data.IDbConnection conn, uint objectType, uint objectId, DTime from, DTime to, string valueFilter, List_t result, bool allVersions)
         {
             // Object id 0 means all objects of the type.
             if (objectId == 0)
-                return Load(conn, objectType, from, to, result, valueFilter);
+                return Load(conn, objectType, from, to, result, valueFilter, allVersions);
             else
             {
                 string query = "select * from history where obj_type={0} and obj_id={1} ";
@@ -172,11 +189,11 @@
                 query += " order by id asc ";
                 query = string.Format(query, objectType, objectId);
 
-                return Load(conn, query, result, valueFilter);
-            }
-        }
-
-        static private bool Load(System.Data.IDbConnection conn, string query, List_t result, string valueFilter)
+                return Load(conn, query, result, valueFilter, allVersions);
+            }
+        }
+
+        static private bool Load(System.Data.IDbConnection conn, string query, List_t result, string valueFilter, bool allVersions)
         {
             // Rows of one object that come less than 200 ms after the stored record's date count
             // as parts of one write.
@@ -187,14 +204,18 @@
             if (retVal)
             {
                 Dictionary<string, HistoryRecord> map = new Dictionary<string, HistoryRecord>();
+                // Every record that starts a new write, in the order of its first row. Merged rows
+                // are appended to these same objects, so the list ends up holding every full write.
+                List<HistoryRecord> versions = new List<HistoryRecord>();
                 foreach (HistoryRecord item in list)
                 {
-                    // There is one entry per object type and id, so only the most recent value of
-                    // each object reaches the result.
+                    // There is one entry per object type and id, so map keeps only the most recent
+                    // value of each object; the older writes stay in versions.
                     string key = item.ObjectType + "_" + item.ObjectId;
                     if (!map.ContainsKey(key))
                     {
                         map[key] = item;
+                        versions.Add(item);
                     }
                     else if ((item.DateRecord - map[key].DateRecord) < min ||
                                 map[key].getString("obj_value").EndsWith("<->"))
@@ -209,10 +230,16 @@
                         map[key].set("obj_value", value);
                     }
                     else
+                    {
                         map[key] = item;
-                }
-
-                foreach (HistoryRecord hr in map.Values)
+                        versions.Add(item);
+                    }
+                }
+
+                // With allVersions every write reaches the result, otherwise only the latest
+                // write of each object.
+                IEnumerable<HistoryRecord> records = allVersions ? (IEnumerable<HistoryRecord>)versions : map.Values;
+                foreach (HistoryRecord hr in records)
                 {
                     // valueFilter must not be null. An empty filter keeps every record; otherwise
                     // the merged value must contain the filter as a case-sensitive substring.
@@ -263,6 +290,8 @@
             private string title_ = "";
             public uint ObjectId = 0;
             public string ValueFilter = "";
+            // When true, every write of each object is loaded instead of only the latest one.
+            public bool AllVersions = false;
 
             public DefaultDecoder(uint[] types, string title)
             {
@@ -291,7 +320,7 @@
                 foreach (uint type in types_)
                 {
                     List_t data = new List_t();
-                    retVal = HistoryRecord.Load(conn, type, objectId, from, to, ValueFilter, data);
+                    retVal = HistoryRecord.Load(conn, type, objectId, from, to, ValueFilter, data, AllVersions);
                     if (retVal)
                     {
                         foreach (HistoryRecord item in data)
